The power network panel spells out the same display steps again and again. Value field sizes are written once per language, each energy row is formatted and shown in separate statements, the ratio's text and colour are set side by side in three branches, and the rings are positioned by hand both for a live network and for none. A small display tweak must be repeated in several spots, and a missed one leaves the panel inconsistent. Each of these rules should be stated once, with everything the panel shows staying as it is today.

The panel's refresh code is mostly assignments, and most of them come in groups that only make sense together. A value row needs its buffer written and then copied into its text. A ratio needs a text plus the same colour on both the value and its label. A ring pair needs two fills and a rotation derived from one of them. None of these groups has a name today, so each is written out wherever it is needed.

The cost shows up when something changes. If the ratio's label should stop following the value's colour, three branches have to be altered. If an offset ring should start somewhere else, the rotation formula and the reset for a missing network both matter. Nothing in the code ties these places together, so a partial change compiles and simply looks wrong on screen in one state.

The opening code is the plainest case. It has ten size assignments, five per language branch, and the only thing that differs between the branches is 140 against 160. The height is 20 in all of them. I want the language test to choose a width, a single size to be built from it, and the five fields to receive that size. With zhCN every field still gets 140 by 20, and with any other language 160 by 20.

I considered putting the value fields in an array and looping over them. That would shorten the opening code a little more, but the fields are separate references with their own names, and an array would need building somewhere and keeping in step. Five short assignments of one shared size read clearly enough, and the duplicated part, the two branches, is gone either way.

The energy rows have a subtler problem. Five calls to WriteKMG come first, and five text assignments follow, so the buffer for row three and the text for row three sit several lines apart. Swapping a digit in one of those lines would show one figure in another row. A small helper that takes the text, the buffer and the energy value keeps each row on a single line and makes the pairing visible.

The scaling has to stay at the call site rather than move into that helper. The first four values are multiplied by 60 and the stored energy is not, as the comment above them says. A capacity of 1000 reaches WriteKMG as 60000 today and must still do so, while a stored energy of 1000 must arrive as 1000. The width argument of 8 and the final true are the same in all five calls, so those can live inside the helper.

Writing each buffer and copying it straight away changes the order of the statements, since today all five buffers are filled before any text is set. Each row has its own buffer, so no row reads something another row has written, and the resulting strings are the same. The buffers are still the reused ones, so the refresh does not begin allocating new builders.

For the satisfaction ratio I keep the three-way branch, because the thresholds are real decisions: exactly 1.0, at least 0.1, and everything else. What goes is the repeated pair of colour assignments and the nested branch that picks between two literals. Each case then supplies one colour and one text to a helper that applies them to the value and its label.

Take a ratio of 0.5. Today both texts receive powerColor1 and the value reads 50.0 %, and the new branch passes exactly that colour and that formatted string. With a ratio of 1.0, zero capacity and a net flow of zero, today's nested test yields 0 %, and the conditional yields the same. If the net flow is negative instead, both versions give 100 %. A ratio of 0.05 still falls through to powerColor2 and the translated closed text.

The rings are where naming the group helps most. The code has two pairs, genCircle with outCircle and consCircle with inCircle, and in each pair the second ring is rotated by the first one's fill times -360 so that it begins where the first one ends. That relation is currently expressed twice as arithmetic and explained in a comment. One helper taking a main ring, an offset ring and their two fills holds the rule in one place, and the general explanation belongs on it.

Using the example the comment refers to, genCircle fills to about 0.833 and outCircle turns -300 degrees. Through the helper, genCircle receives the same fill cast to float, outCircle receives its own fill, and its angle is again -360 times the double value before the cast. I keep the parameters as doubles for that reason, since casting to float earlier could shift the angle by a tiny amount.

The branch for a missing network can use the same helper with fills of zero. The four fills become 0 exactly as they do now. The angle works out as -360 times 0.0, which is negative zero rather than the literal 0f written there today. As a rotation that is the same orientation, and the live path already produces that value whenever genCircleFill or consCircleFill is zero, so it introduces nothing new.

Nothing visible from outside needs to move. The windows that own this panel assign its powerNetwork field, and that field and its type stay untouched. The helpers are private, and the two that need no instance state are static. The serialized image, text and colour fields keep their names, which matters because the scene data probably refers to them by name.

A test worth having would pin the displayed outcome rather than the helpers. It should refresh the panel with a live network whose rings are partly filled, then with none, and check that all four fills are zero and both offset rings are back at zero rotation. Beyond that, it should cover ratios of 1.0, 0.1 and just below 0.1, the idle case at zero capacity, an unscaled stored value beside a scaled capacity, and both field widths. Those are the points where a slip in this kind of tidying would show.

@@ -84,26 +84,48 @@
     /// </summary>
     protected override void _OnOpen()
     {
-        if (Localization.language == Language.zhCN) // 简体中文
-        {
-            this.valueText1.rectTransform.sizeDelta = new Vector2(140f, 20f);  
-            this.valueText2.rectTransform.sizeDelta = new Vector2(140f, 20f);
-            this.valueText3.rectTransform.sizeDelta = new Vector2(140f, 20f);
-            this.valueText4.rectTransform.sizeDelta = new Vector2(140f, 20f);
-            this.valueText5.rectTransform.sizeDelta = new Vector2(140f, 20f);
-        }
-        else
-        {
-            this.valueText1.rectTransform.sizeDelta = new Vector2(160f, 20f); 
-            this.valueText2.rectTransform.sizeDelta = new Vector2(160f, 20f);
-            this.valueText3.rectTransform.sizeDelta = new Vector2(160f, 20f);
-            this.valueText4.rectTransform.sizeDelta = new Vector2(160f, 20f);
-            this.valueText5.rectTransform.sizeDelta = new Vector2(160f, 20f);
-        }
+        float valueWidth = (Localization.language == Language.zhCN) ? 140f : 160f; // 简体中文
+        Vector2 valueSize = new Vector2(valueWidth, 20f);
+
+        this.valueText1.rectTransform.sizeDelta = valueSize;
+        this.valueText2.rectTransform.sizeDelta = valueSize;
+        this.valueText3.rectTransform.sizeDelta = valueSize;
+        this.valueText4.rectTransform.sizeDelta = valueSize;
+        this.valueText5.rectTransform.sizeDelta = valueSize;
     }
 
     protected override void _OnClose()
     {
+    }
+
+    /// <summary>
+    /// Formats one energy value into its reused buffer and shows it. Any scaling is up to the caller.
+    /// </summary>
+    private static void ShowEnergy(Text valueText, StringBuilder sb, long energy)
+    {
+        StringBuilderUtility.WriteKMG(sb, 8, energy, true);
+        valueText.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Shows the satisfaction ratio; the value and its label always share one color.
+    /// </summary>
+    private void ShowRatio(Color color, string ratioText)
+    {
+        this.valueTextc.color = color;
+        this.labelTextc.color = color;
+        this.valueTextc.text = ratioText;
+    }
+
+    /// <summary>
+    /// Fills a main ring and its offset ring. The offset ring is rotated by the main ring's fill
+    /// so that it starts where the main ring ends.
+    /// </summary>
+    private static void SetRingPair(Image mainCircle, Image offsetCircle, double mainFill, double offsetFill)
+    {
+        mainCircle.fillAmount = (float)mainFill;
+        offsetCircle.fillAmount = (float)offsetFill;
+        offsetCircle.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * mainFill));
     }
 
     protected override void _OnUpdate()
@@ -121,12 +143,8 @@
             this.valueText4.text = string.Empty;
             this.valueText5.text = string.Empty;
             this.valueTextc.text = string.Empty;
-            this.genCircle.fillAmount = 0f;
-            this.outCircle.fillAmount = 0f;
-            this.consCircle.fillAmount = 0f;
-            this.inCircle.fillAmount = 0f;
-            this.outCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            this.inCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            SetRingPair(this.genCircle, this.outCircle, 0.0, 0.0);
+            SetRingPair(this.consCircle, this.inCircle, 0.0, 0.0);
             return;
         }
 
@@ -136,44 +154,27 @@
 
         this.idText.text = "电网号".Translate() + powerNetwork.id.ToString();
         // The four W rows are scaled by 60, while energyStored goes out unscaled with its J unit.
-        StringBuilderUtility.WriteKMG(this.sb1, 8, powerNetwork.energyCapacity * 60L, true);
-        StringBuilderUtility.WriteKMG(this.sb2, 8, powerNetwork.energyRequired * 60L, true);
-        StringBuilderUtility.WriteKMG(this.sb3, 8, powerNetwork.energyServed * 60L, true);
-        StringBuilderUtility.WriteKMG(this.sb4, 8, Math.Abs(accEnergyPerTick) * 60L, true);
-        StringBuilderUtility.WriteKMG(this.sb5, 8, powerNetwork.energyStored, true);
-        this.valueText1.text = this.sb1.ToString();
-        this.valueText2.text = this.sb2.ToString();
-        this.valueText3.text = this.sb3.ToString();
-        this.valueText4.text = this.sb4.ToString();
-        this.valueText5.text = this.sb5.ToString();
+        ShowEnergy(this.valueText1, this.sb1, powerNetwork.energyCapacity * 60L);
+        ShowEnergy(this.valueText2, this.sb2, powerNetwork.energyRequired * 60L);
+        ShowEnergy(this.valueText3, this.sb3, powerNetwork.energyServed * 60L);
+        ShowEnergy(this.valueText4, this.sb4, Math.Abs(accEnergyPerTick) * 60L);
+        ShowEnergy(this.valueText5, this.sb5, powerNetwork.energyStored);
         this.labelText4.text = accEnergyPerTick >= 0 ? "蓄电池充电".Translate() : "蓄电池放电".Translate();
        
         // A ratio of exactly 1.0 shows 0 % only when capacity is zero and nothing is discharging;
         // otherwise it shows 100 %.
         if (powerNetwork.consumerRatio == 1.0)
         {
-            this.valueTextc.color = this.powerColor0;
-            this.labelTextc.color = this.powerColor0;
-            if (powerNetwork.energyCapacity == 0 && accEnergyPerTick >= 0)
-            {
-                this.valueTextc.text = "0 %";
-            }
-            else
-            {
-                this.valueTextc.text = "100 %";
-            }
+            bool isIdle = powerNetwork.energyCapacity == 0 && accEnergyPerTick >= 0;
+            this.ShowRatio(this.powerColor0, isIdle ? "0 %" : "100 %");
         }
         else if (powerNetwork.consumerRatio >= 0.1)
         {
-            this.valueTextc.color = this.powerColor1;
-            this.labelTextc.color = this.powerColor1;
-            this.valueTextc.text = (powerNetwork.consumerRatio * 100.0).ToString("0.0") + " %";
+            this.ShowRatio(this.powerColor1, (powerNetwork.consumerRatio * 100.0).ToString("0.0") + " %");
         }
         else
         {
-            this.valueTextc.color = this.powerColor2;
-            this.labelTextc.color = this.powerColor2;
-            this.valueTextc.text = "关闭".Translate();
+            this.ShowRatio(this.powerColor2, "关闭".Translate());
         }
 
         // Splits the two signed flows into non-negative inflow and outflow parts. Flow into
@@ -204,13 +205,8 @@
             inCircleFill = (double)energyFrom / (double)denominator;
         }
 
-        this.genCircle.fillAmount = (float)(genCircleFill);
-        this.outCircle.fillAmount = (float)(outCircleFill);
-        this.consCircle.fillAmount = (float)(consCircleFill);
-        this.inCircle.fillAmount = (float)(inCircleFill);
-        // Each secondary ring is rotated by its partner's fill so that it starts where the partner
-        // ends. In the example above, outCircle turns -300 degrees and continues genCircle's arc.
-        this.outCircle.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * genCircleFill));
-        this.inCircle.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * consCircleFill));
+        // In the example above, outCircle turns -300 degrees and continues genCircle's arc.
+        SetRingPair(this.genCircle, this.outCircle, genCircleFill, outCircleFill);
+        SetRingPair(this.consCircle, this.inCircle, consCircleFill, inCircleFill);
     }
 }
